The photo gallery always lets the user drag photos into a new order whenever the module is writable and nothing is pending. Some hosts need to show the gallery as editable in other ways but keep the photo order fixed, for example a view where the order comes from elsewhere. They have no way to do that today. The gallery should offer a switch that turns drag reordering off. It should stay on by default so current screens behave as before.

Whether a drag is accepted is decided only in the DragOver handler set up in the constructor. It sets DragDropEffects.Move when three things hold: module.ReadOnly() is false, the data carries an aisFotoItemDb, and fotoListTable.GetChanges() returns null. Otherwise it sets DragDropEffects.None. The only lever a host has is the module's read-only state, and that is far too coarse. Making the module read-only to freeze the order would probably also lock editing elsewhere in the host. So the gap is a missing gallery-level option.

I want a public bool property on the gallery, backed by a field that defaults to true, in the same shape as ShowArchive. DragOver will check it first, ahead of the module and table checks. When it is false the effect becomes None, so WinForms never raises DragDrop and SetDragPos is never called. The item then doesn't move while hovering, and no ord update reaches the database. I considered putting the check in the DragDrop handler instead. But by then DragOver would already have moved the dragged item visually through SetDragPos, and an early return there would skip module.EnableBinding(). Refusing the drag in DragOver is the clean point.

The default matters for compatibility. The foto module and the isso part view both construct the gallery without knowing about the new option. With a default of true, their DragOver results are unchanged. For example, take a writable module, no pending changes and an aisFotoItemDb being dragged. Today that gives Move, and with the property left at true it still gives Move. With the property set to false, the same input gives None. A read-only module or a table with pending changes still gives None either way, as before. Setting the property doesn't touch the list, the table or the items. It only affects the next DragOver. Unlike the ShowArchive setter, it needs no RefreshList.

Two comments become incomplete and need updating. The header says dragging is offered only while the table has no pending changes, and now it also depends on the new switch. The comment inside DragOver lists the conditions for a move, so it needs the extra condition too. Nothing else in the file changes. UpdateData, RemoveItem and the drop handler keep their accept/reject behaviour.

A test should pin down three cases. With default construction, a valid drag over a clean table on a writable module yields Move. After setting the property to false, the same drag yields None and the dragged item's position is left alone. Setting it back to true restores Move without rebuilding the gallery.

@@ -1,8 +1,8 @@
 /*
  * Shows one aisFotoItemDb per DataTable row with N>=0, stacked vertically, and lets the user drag
- * items into a new order that is written back to the database. Dragging is offered only while the
- * table has no pending changes, so UpdateData, RemoveItem and the drop handler each leave the
- * table with its changes accepted or rejected.
+ * items into a new order that is written back to the database. Dragging is offered only while
+ * AllowReorder is set and the table has no pending changes, so UpdateData, RemoveItem and the drop
+ * handler each leave the table with its changes accepted or rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,17 @@
  
 		protected DataTable fotoListTable=null;
 		private bool showArchive = false;
+		private bool allowReorder = true;
+
+		/// <summary>
+		/// When false, items can't be dragged into a new order, even with a writable module and no
+		/// pending changes in the table. Defaults to true.
+		/// </summary>
+		public bool AllowReorder
+		{
+			get { return allowReorder; }
+			set { allowReorder = value; }
+		}
 
 		public aisGalleryDb(IClientModuleFotoParent module, DataTable fotoListTable, string dateId, string fotoId, string titrId, string keyId="N") 
 		{
@@ -49,11 +60,12 @@
 			DragOver += (sender, e) =>
 			{
 				// GetChanges returns null when nothing is pending, and a move is allowed only
-				// then, with a writable module and an aisFotoItemDb being dragged.
+				// then, with AllowReorder set, a writable module and an aisFotoItemDb being dragged.
 				DataTable chg = fotoListTable.GetChanges();
 
 				// проверяем есть ли картинка в буфере
-				if(!module.ReadOnly()
+				if(AllowReorder
+					&& !module.ReadOnly()
 					&& e.Data.GetDataPresent(typeof(aisFotoItemDb))
 					&&chg == null)
 				{
